The SMS_API tests cover only the happy path of each feature. The comment on the test helper says that with no SQL Server named, Connect reaches the System Processor and reports the database as not connected at once, but no test checks that. Nothing checks that an API can connect again after Disconnect. Nothing checks that several transactions sent in a row each come back with their own ID. Nothing checks that every defined return code has a text in the table. We need tests for these so that regressions in reconnecting, echoing and return-code texts are caught.

The test class exercises SMS_API against a SQL Server fixture and a stand-in for the SMS API server. The first test connects with a database the server does not hold. It expects API_RETCODE_ERROR_DB, ConnectedToSP true and ConnectedToDB false, and one status event saying the same. It then disconnects and checks that ConnectedToSP goes false, in the property and in the next event. The second test connects through NewApi() with no SQL Server, sends one transaction with trnHisID 4711 and expects it back as SPMT_TRANSACTION. The third test checks one known return-code text and the "Unknown" fallback for (SMSAPIReturnCode)(-6).

The weakest spot is the path the helper's comment describes: Connect with an empty SQL Server host name. The transaction test relies on it, but it calls api.Connect() and ignores both the result and the state. If connecting to the System Processor broke in that mode, the test would fail only at Next with "no event within 5 s". That message hides the cause. I want a dedicated test for this mode, and an explicit Assert.True(api.ConnectedToSP) right after Connect in the transaction test, so a failure points at the connection.

In the no-SQL-Server test I do not assert the return code of Connect. The comment says only that the database is reported as not connected. Whether that comes back as API_RETCODE_ERROR_DB or as something else is not pinned down by anything here, and I would rather not freeze a guess. I assert what the comment promises: ConnectedToSP true, ConnectedToDB false, and a status event carrying exactly those two values.

The disconnect half of the first test checks only ConnectedToSP. A Disconnect that dropped the System Processor but left ConnectedToDB stale would pass. Here the database never connected, so ConnectedToDB should plainly be false afterwards, in the property and in the event. Tightening those two checks costs nothing and loosens nothing.

Reconnecting is a separate gap. Each test that makes an SMS_API builds a fresh one, and the collection comment says only one instance may exist per process. That makes reuse of a single instance the realistic pattern for a caller, yet Connect after Disconnect is never tried. The new test uses the same NewApi(_sql.Host, "NoSuchDatabase") setup as the first test. It connects and drains the connected event, disconnects and drains the disconnected event, then connects again. It expects the same outcome as the first connect: API_RETCODE_ERROR_DB, ConnectedToSP true, ConnectedToDB false, and a third event with SP connected and DB not. The class joins the "SMS_API" collection, so these tests never run alongside each other or alongside 005/006. Sharing the stand-in server is therefore safe.

For transactions, one echo cannot show that trnHisID really travels with each message rather than being a constant or the last value sent. I send three transactions with IDs 4711, 4712 and 4713, using the same other arguments as the existing test. Each send must return API_RETCODE_SUCCESS. I then take three events with Next, so each still has its 5 s timeout. I check that every one is SPMT_TRANSACTION, that each sent ID appears among them, and that the three echoed IDs are distinct. I do not demand that they arrive in send order, because nothing here promises that the stand-in preserves it. A set-style check is the honest claim. I also avoid comparing an int array against the echoed IDs directly. The type of trnHisID may be wider than int, and Assert.Contains with a predicate works either way.

As an example, under the present tests a stand-in that echoed every transaction with trnHisID 4711 would pass. Under the new test, sending 4711, 4712 and 4713 would give back 4711 three times. The Contains check for 4712 fails, and so does the distinct count of 1 against 3. Likewise, an Disconnect that broke reconnection passes today. With the new test, the second Connect would not return API_RETCODE_ERROR_DB or would leave ConnectedToSP false, and the test fails with that assertion instead of a timeout.

Last, ReturnCodeToString is checked for one code only. The "Unknown" fallback for undefined values makes a missing table entry silent: a newly added enum member without a text would print "Unknown" to users. I add a test that walks Enum.GetValues(typeof(SMSAPIReturnCode)) and asserts that no defined code maps to "Unknown". This probably holds today, since the table presumably covers the enum. If it does not, the test points at exactly the gap it exists to catch. The existing checks of the DB text and of (-6) stay as they are.

No production code changes, and no existing assertion is loosened. The System.Linq import, present but unused until now, serves the Select, Distinct and Count calls in the transaction test.

@@ -47,7 +47,48 @@
 
                 Assert.Equal(SMSAPIReturnCode.API_RETCODE_SUCCESS, api.Disconnect());
                 Assert.False(api.ConnectedToSP);
+                Assert.False(api.ConnectedToDB);
+                ConnectionChangeArgs disconnected = Next(events);
+                Assert.False(disconnected.ConnectedToSP);
+                Assert.False(disconnected.ConnectedToDB);
+            }
+        }
+
+        [Fact]
+        public void ConnectAfterDisconnectReachesTheSystemProcessorAgain()
+        {
+            var events = new BlockingCollection<ConnectionChangeArgs>();
+            using (var api = NewApi(_sql.Host, "NoSuchDatabase"))
+            {
+                api.OnConnectionStatusChange += events.Add;
+
+                api.Connect();
+                Assert.True(Next(events).ConnectedToSP);
+                Assert.Equal(SMSAPIReturnCode.API_RETCODE_SUCCESS, api.Disconnect());
                 Assert.False(Next(events).ConnectedToSP);
+
+                Assert.Equal(SMSAPIReturnCode.API_RETCODE_ERROR_DB, api.Connect());
+                Assert.True(api.ConnectedToSP);
+                Assert.False(api.ConnectedToDB);
+                ConnectionChangeArgs reconnected = Next(events);
+                Assert.True(reconnected.ConnectedToSP && !reconnected.ConnectedToDB);
+            }
+        }
+
+        [Fact]
+        public void ConnectWithoutASqlServerReachesTheSystemProcessorOnly()
+        {
+            var events = new BlockingCollection<ConnectionChangeArgs>();
+            using (var api = NewApi())
+            {
+                api.OnConnectionStatusChange += events.Add;
+
+                api.Connect();
+                Assert.True(api.ConnectedToSP);
+                Assert.False(api.ConnectedToDB);
+                ConnectionChangeArgs connected = Next(events);
+                Assert.True(connected.ConnectedToSP);
+                Assert.False(connected.ConnectedToDB);
             }
         }
 
@@ -59,6 +100,7 @@
             {
                 api.OnTransaction += events.Add;
                 api.Connect();
+                Assert.True(api.ConnectedToSP);
 
                 Assert.Equal(SMSAPIReturnCode.API_RETCODE_SUCCESS, api.SendTransaction(4711, 1, 1, 2, 3, 4, 5, 0, 0, 0, 0, 0, 123456, DateTime.Now));
                 Transaction echoed = Next(events);
@@ -68,10 +110,38 @@
         }
 
         [Fact]
+        public void EverySentTransactionComesBackWithItsOwnTrnHisID()
+        {
+            var events = new BlockingCollection<Transaction>();
+            int[] ids = { 4711, 4712, 4713 };
+            using (var api = NewApi())
+            {
+                api.OnTransaction += events.Add;
+                api.Connect();
+                Assert.True(api.ConnectedToSP);
+
+                foreach (int id in ids)
+                    Assert.Equal(SMSAPIReturnCode.API_RETCODE_SUCCESS, api.SendTransaction(id, 1, 1, 2, 3, 4, 5, 0, 0, 0, 0, 0, 123456, DateTime.Now));
+                var echoed = ids.Select(_ => Next(events)).ToList();
+                Assert.All(echoed, t => Assert.Equal(SPMessageType.SPMT_TRANSACTION, t.SPMessageType));
+                foreach (int id in ids)
+                    Assert.Contains(echoed, t => t.trnHisID == id);
+                Assert.Equal(ids.Length, echoed.Select(t => t.trnHisID).Distinct().Count());
+            }
+        }
+
+        [Fact]
         public void ReturnCodeTextComesFromTheTableAndAnUnknownCodeIsUnknown()
         {
             Assert.Equal("Unable to connect to database or database connection does not exist", SMS_API.ReturnCodeToString(SMSAPIReturnCode.API_RETCODE_ERROR_DB));
             Assert.Equal("Unknown", SMS_API.ReturnCodeToString((SMSAPIReturnCode)(-6)));
         }
+
+        [Fact]
+        public void EveryDefinedReturnCodeHasTextFromTheTable()
+        {
+            foreach (SMSAPIReturnCode code in Enum.GetValues(typeof(SMSAPIReturnCode)))
+                Assert.NotEqual("Unknown", SMS_API.ReturnCodeToString(code));
+        }
     }
 }
